The per-frame movement tracking in DynamicObjectCTAASPS is harder to follow than it should be. The skinned mesh bake sequence and the world matrix update are each written out twice, differing only in order, and the test for expired movement info is spelled out by hand in several places although IsBelowInterval already answers it. Reset also mixes skinned and plain mesh setup in one nested block. Simplify this so that each rule is stated once and the ordering that matters is plain. Behaviour and all public members must stay exactly as they are.

The core of this component is UpdateSelf, which keeps two kinds of history: a previous and a current world matrix, and, for skinned meshes, previous vertex positions stored in the normals of the baked mesh. Its one parameter, forceUpdateVerts, says whether there is any usable history. Both kinds depend on that flag, and each is written as two near-identical branches.

In the skinned branches the same three calls appear twice: BakeMesh, GetVertices and SetNormals. With the flag set, the bake comes first and the vertices are read afterwards, so the normals hold the pose just baked. With the flag clear, the vertices are read first, so the normals hold the pose from the bake before. That difference in order is the whole point of the code, yet a reader has to compare the branches call by call to find it, and only the forced branch has a comment.

The matrix branches have the same trouble. Both read transformObject.localToWorldMatrix and both store it in localToWorldCurr; the only real choice is whether localToWorldPrev takes the new matrix or the old current one. Someone who alters one branch can easily forget the other, and the result would be wrong motion data rather than an obvious failure.

The timer is the second source of repetition. OnWillRenderObject tests updateTimer >= maxUpdateTimer, LateUpdate tests updateTimer < maxUpdateTimer, and the IsBelowInterval getter returns that second comparison again. They agree today, since the first is the exact negation of the other two on integers. Expiring the timer is also done by the same assignment in OnDisable and at the end of Reset, with nothing there to say what the assignment means.

For the bake I move the sequence into UpdateBakedMesh, with a single BakeMesh call and a single SetNormals call. GetVertices sits on one side of the bake or the other depending on the flag, so exactly one of the two reads runs in any call. I could split it into two methods, one for forced and one for ordinary updates, but that would only give names to the duplication. Keeping one sequence with two guarded reads shows that the read position is the only thing that varies, and a comment at each read can say why.

For the matrices I read the transform once into a local, choose localToWorldPrev with a conditional, and then store the local in localToWorldCurr. The order of those two assignments matters: the previous matrix has to be taken before the current one is overwritten. Take an object whose stored current matrix has an x translation of 3 and whose transform is now at 5. Under the present lines an ordinary update gives previous 3 and current 5, while a forced one gives 5 and 5. The new lines give 3 and 5, then 5 and 5.

The same check works for a vertex. Suppose the mesh was last baked with a vertex at (0, 1, 0) and the new pose puts it at (0, 2, 0). An ordinary update today reads (0, 1, 0), bakes, and writes (0, 1, 0) into the normal. A forced one bakes first and writes (0, 2, 0). In UpdateBakedMesh the clear flag takes the read ahead of the bake and yields (0, 1, 0), and the set flag takes the read after it and yields (0, 2, 0).

For the timer I let OnWillRenderObject and LateUpdate ask IsBelowInterval instead of comparing for themselves. At updateTimer equal to maxUpdateTimer, the render callback forces an update today and LateUpdate does nothing; the property is false there, so both outcomes hold. One step lower the property is true, so the render callback skips the forced update and LateUpdate increments the timer and runs an ordinary one, as now. The property keeps its name and its result; I only put its getter on one line. The expiry assignment goes into a small StopTracking method that OnDisable and Reset share.

Reset is where most of the nesting sits. It picks between a renderer found on the object and a plain mesh filter, then does several assignments for each case. I give each case its own method, BindSkinnedMesh and BindStaticMesh, so that Reset reads as a choice followed by StopTracking. The condition for creating a new mesh stays as it is, mesh == null || !meshSmrActive. The second half protects a mesh that came from a filter's sharedMesh from being reused as a bake target, which deserves a comment because it looks redundant at first sight.

On the static side one order must not move. ReleaseBakedMesh has to run before meshSmrActive is cleared, because the old flag probably decides whether the mesh is ours to destroy. BindStaticMesh therefore calls it first and clears the flag last. ReleaseBakedMesh ends by setting mesh to null, so the present else branch that assigns null when there is no MeshFilter does nothing further, and I can drop it. Since that now leans on the final assignment, I add a comment there saying that a shared mesh is only let go of, never destroyed.

It is tempting to go further and fold the clearing of meshSmr and meshSmrActive into ReleaseBakedMesh. I decide against it, because those fields would then change wherever else the method is used, and other code may well read them. I also keep the boolean parameter of UpdateSelf, since its two callers need the same steps and differ only in whether history exists.

The destroyed renderer case deserves care. When meshSmrActive is true but meshSmr compares equal to null, UpdateSelf calls Reset and then tests meshSmrActive again. That second test has to stay separate, because Reset may have turned the flag off, in which case the bake must be skipped while the matrices still update. If the call comes from OnWillRenderObject, the timer that Reset expires is set to 0 straight afterwards, just as it is today. From LateUpdate the expired timer stays, so the next render forces a fresh start.

Tests should pin the results rather than the structure. For a plain object, a forced update must leave both matrices equal, and a following ordinary one after a move must leave the old matrix in localToWorldPrev. For a skinned object, the normals must match the earlier pose after an ordinary update and the new pose after a forced one. A third case should destroy the renderer and confirm that meshSmrActive becomes false, that mesh is the filter's shared mesh or null, and that IsBelowInterval is false after LateUpdate. Disabling the component should also make IsBelowInterval false.

@@ -23,13 +23,13 @@
         if (Camera.current != Camera.main)
             return;
 
-        if (updateTimer >= maxUpdateTimer)
+        if (!IsBelowInterval)
             UpdateSelf(true);
         updateTimer = 0;
     }
     void LateUpdate()
     {
-        if (updateTimer < maxUpdateTimer)
+        if (IsBelowInterval)
         {
             updateTimer++;
             UpdateSelf(false);
@@ -47,6 +47,12 @@
     void OnDisable()
     {
         activeObjects.Remove(this);
+        StopTracking();
+    }
+
+    // marks the movement info as expired, the next render of the object starts it afresh
+    private void StopTracking()
+    {
         updateTimer = maxUpdateTimer;
     }
     void OnDestroy()
@@ -62,6 +68,7 @@
             else
                 DestroyImmediate(mesh);
         }
+        // a shared mesh is only let go of here, never destroyed
         mesh = null;
     }
 
@@ -70,67 +77,66 @@
         transformObject = transform;
         SkinnedMeshRenderer smr = GetComponent<SkinnedMeshRenderer>();
         if (smr != null)
+            BindSkinnedMesh(smr);
+        else
+            BindStaticMesh();
+        StopTracking();
+    }
+
+    private void BindSkinnedMesh(SkinnedMeshRenderer smr)
+    {
+        // without meshSmrActive the mesh is a shared one and must not be baked into
+        if (mesh == null || !meshSmrActive)
         {
-            if (mesh == null || !meshSmrActive)
-            {
-                mesh = new Mesh();
-                mesh.hideFlags = HideFlags.HideAndDontSave;
-            }
-            meshSmrActive = true;
-            meshSmr = smr;
+            mesh = new Mesh();
+            mesh.hideFlags = HideFlags.HideAndDontSave;
         }
-        else
-        {
-            ReleaseBakedMesh();
-            MeshFilter meshFilter = GetComponent<MeshFilter>();
-            if (meshFilter != null)
-                mesh = meshFilter.sharedMesh;
-            else
-                mesh = null;
-            meshSmrActive = false;
-            meshSmr = null;
-        }
-        updateTimer = maxUpdateTimer;
+        meshSmrActive = true;
+        meshSmr = smr;
+    }
+
+    private void BindStaticMesh()
+    {
+        // must come before meshSmrActive is cleared, also sets mesh to null
+        ReleaseBakedMesh();
+        MeshFilter meshFilter = GetComponent<MeshFilter>();
+        if (meshFilter != null)
+            mesh = meshFilter.sharedMesh;
+        meshSmrActive = false;
+        meshSmr = null;
     }
 
     /// <summary>returns true if the movement information is valid (i.e. there is movement)
     /// </summary>
     public bool IsBelowInterval
     {
-        get
-        {
-            return updateTimer < maxUpdateTimer;
-        }
+        get { return updateTimer < maxUpdateTimer; }
     }
 
     private void UpdateSelf(bool forceUpdateVerts)
     {
+        // skinned mesh has been destroyed so this is no longer an active object
         if (meshSmrActive && (meshSmr == null))
-        {  // skinned mesh has been destroyed so this is no longer an active object
             Reset();
-        }
         if (meshSmrActive)
-        {
-            if (forceUpdateVerts)
-            {
-                // force a mesh bake of skin meshes to get the correct vertex positions
-                meshSmr.BakeMesh(mesh);
-                mesh.GetVertices(vertList);
-                mesh.SetNormals(vertList);
-            }
-            else
-            {
-                mesh.GetVertices(vertList);
-                meshSmr.BakeMesh(mesh);
-                mesh.SetNormals(vertList);
-            }
-        }
-        if (forceUpdateVerts) {
-            localToWorldCurr = transformObject.localToWorldMatrix;
-            localToWorldPrev = localToWorldCurr;
-        } else {
-            localToWorldPrev = localToWorldCurr;
-            localToWorldCurr = transformObject.localToWorldMatrix;
-        }
+            UpdateBakedMesh(forceUpdateVerts);
+
+        // a forced update has no usable previous matrix, so the current one is used for both
+        Matrix4x4 localToWorld = transformObject.localToWorldMatrix;
+        localToWorldPrev = forceUpdateVerts ? localToWorld : localToWorldCurr;
+        localToWorldCurr = localToWorld;
+    }
+
+    // bakes the current pose into the mesh and stores the previous vertex positions as its normals
+    private void UpdateBakedMesh(bool forceUpdateVerts)
+    {
+        // until it is baked again the mesh still holds the previous pose
+        if (!forceUpdateVerts)
+            mesh.GetVertices(vertList);
+        meshSmr.BakeMesh(mesh);
+        // a forced update has no usable previous pose, so the one just baked is used instead
+        if (forceUpdateVerts)
+            mesh.GetVertices(vertList);
+        mesh.SetNormals(vertList);
     }
 }
